The supply-chain lookup operations give callers nothing back but a response code and an error message. Their responses declare no members of their own, so the list of supply chains the service returns cannot be read. Yet creating a manifest and creating a batch both require a supply chain id, and today a caller has to get that id from somewhere outside the service. Both supply-chain responses, for one participant and for all participants, should expose the returned supply chains with their ids, owning participant and name. Callers could then pick a valid id straight from the service.

Two request contracts need a supply chain id. CreateManifestRequest sends SupplyChainId at Order 1, right after ParticipantId, and CreateBatchRequest sends it at Order 1, after ManifestId. Both are plain ints, and the CreateBatchRequest summary already warns that an unset id goes out as 0. The service has two operations meant to tell a caller which supply chains are active. RetrieveActiveSupplyChainsRequest takes the same ParticipantId that CreateManifestRequest sends, and RetrieveAllActiveSupplyChainsRequest takes nothing. Their responses are empty classes, though. RetrieveActiveSupplyChainsResponse and RetrieveAllActiveSupplyChainsResponse inherit only ResponseCode at Order 0 and ErrorMessage at Order 1 from PosterUploadResponse and declare nothing more.

So calling either operation can only tell a caller whether it succeeded. Whatever the service lists inside the wrapper element has no body member to bind to, and the deserializer probably just skips it. That gap is the cause of the problem. The lookup exists, but its result cannot be read, so the ids fed into CreateManifest and CreateBatch must come from configuration or stored data instead of from the service.

The fix follows the pattern already used by ReviewManifestResponse. That response adds one member at Order 2, a Manifest data contract, and Manifest in turn holds an array of ManifestBatch. I give each supply-chain response a single array member at Order 2, right after the inherited code and message, as the header comment requires for operation-specific members. The element type is a new data contract in the same namespace literal as Item, Manifest and ManifestBatch. It carries SupplyChainId, ParticipantId and Name. The id is the point of the exercise. ParticipantId matters for the "all" variant, where entries from several participants can arrive together and a caller has to know whose chain each one is. Name is descriptive and lets a user choose between chains.

I considered returning just an int array of ids. It is smaller, but it throws away the participant, and that makes the "all" response nearly useless. It would also differ from how ReviewManifestResponse already returns structured payloads. I also considered one shared base class for the two responses, since their shape is identical. I reject that because every response here derives directly from PosterUploadResponse and declares its own members with explicit Order values. Two three-line members keep that convention and keep each wrapper readable on its own.

Ordering in the new data contract needs a deliberate choice. Item and ManifestBatch put no Order on their DataMembers, and the Item summary spells out that DataContractSerializer then writes members in ordinal name order. I follow the same convention. The new type's members are then read in the order Name, ParticipantId, SupplyChainId, whatever order they are declared in, and I state that order in its summary as the Item summary does. I declare SupplyChainId first only because it is the field that matters to callers.

Edge cases: nothing is marked required, so if the service answers with a failing ResponseCode and no list, the array stays null. This matches what the Manifest.Batches comment says about a missing Batches element. An empty list element should give an empty array rather than null, so callers must treat null and empty alike as "no chains". Since SupplyChainId and ParticipantId are ints, an entry with either element missing reads as 0. That looks the same as the unset-id case the CreateBatchRequest comment already mentions, and a caller should not pass such an entry on.

Here is an example. Suppose a RetrieveActiveSupplyChainsResponse body holds ResponseCode 0, an empty ErrorMessage and a list with two entries, ids 11 and 12, both for participant 5. Today the caller gets ResponseCode 0 and nothing more. With the new member it gets a two-element array with SupplyChainId 11 and 12 and ParticipantId 5 on each. Either id can go straight into CreateManifestRequest.SupplyChainId. Now suppose a failing response with ResponseCode 3 and no list element. Today the caller sees ResponseCode 3. Afterwards it still sees ResponseCode 3, and the array is null.

Nothing sent to the server changes. Both request classes keep their single or zero body members, and the new members exist only on responses, so what goes over the wire for every call stays as it is. PosterUploadClient and IPosterUpload pass these response types through unchanged, so existing callers keep compiling and keep reading ResponseCode and ErrorMessage exactly as now. The other empty responses, such as ReviewUploadActivityResponse, stay empty, because this change is only about supply chains.

Beyond the two responses and the new type, I update the comments that describe where a supply chain id comes from. I add a note on CreateManifestRequest.SupplyChainId and extend the CreateBatchRequest summary, so that anyone filling those fields is pointed at the lookup responses and not left guessing. The ReviewManifestResponse remark that most responses carry no payload stays true, since only two more gain one.

A test should deserialize a canned RetrieveActiveSupplyChainsResponse body with two entries and check both ids, the participant and the names. It should check that a body lacking the list element leaves the array null while ResponseCode still reads through. It should check the same for the "all" variant with entries from two different participants. Serializing a populated instance of the new contract should produce Name, ParticipantId, SupplyChainId in that order.

@@ -50,6 +50,9 @@
     {
         [MessageBodyMember(Namespace = Ns, Order = 0)]
         public int ParticipantId;
+        /// <summary>
+        /// One of the ids listed by RetrieveActiveSupplyChainsResponse for this ParticipantId.
+        /// </summary>
         [MessageBodyMember(Namespace = Ns, Order = 1)]
         public int SupplyChainId;
         [MessageBodyMember(Namespace = Ns, Order = 2)]
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Both ids are ints, so a caller that leaves one unset sends its default 0, because every
-    /// value-type body member is written.
+    /// value-type body member is written. SupplyChainId should be taken from the entries that the
+    /// supply-chain retrieval responses return.
     /// </summary>
     [MessageContract(WrapperName = "CreateBatch", WrapperNamespace = "http://rm-manifest.com/2014/01/service", IsWrapped = true)]
     public class CreateBatchRequest : PosterUploadMessage
@@ -263,7 +267,12 @@
     [MessageContract(WrapperName = "RetrieveActiveSupplyChainsResponse", WrapperNamespace = "http://rm-manifest.com/2014/01/service", IsWrapped = true)]
     public class RetrieveActiveSupplyChainsResponse : PosterUploadResponse
     {
-
+        /// <summary>
+        /// The participant's active supply chains; null when the body has no SupplyChains element,
+        /// for example after a failing ResponseCode.
+        /// </summary>
+        [MessageBodyMember(Namespace = Ns, Order = 2)]
+        public SupplyChain[] SupplyChains;
     }
 
     [MessageContract(WrapperName = "RetrieveAllActiveSupplyChains", WrapperNamespace = "http://rm-manifest.com/2014/01/service", IsWrapped = true)]
@@ -275,7 +284,12 @@
     [MessageContract(WrapperName = "RetrieveAllActiveSupplyChainsResponse", WrapperNamespace = "http://rm-manifest.com/2014/01/service", IsWrapped = true)]
     public class RetrieveAllActiveSupplyChainsResponse : PosterUploadResponse
     {
-
+        /// <summary>
+        /// Active supply chains across participants; each entry's ParticipantId says whose it is.
+        /// Null when the body has no SupplyChains element.
+        /// </summary>
+        [MessageBodyMember(Namespace = Ns, Order = 2)]
+        public SupplyChain[] SupplyChains;
     }
 
     /// <summary>
@@ -322,4 +336,24 @@
         /// </summary>
         [DataMember] public int ItemCount { get; set; }
     }
+
+    /// <summary>
+    /// One active supply chain as listed by the supply-chain retrieval responses. As with Item, the
+    /// members carry no Order and are written in ordinal name order: Name, ParticipantId,
+    /// SupplyChainId.
+    /// </summary>
+    [DataContract(Namespace = "http://rm-manifest.com/2014/01/service")]
+    public class SupplyChain
+    {
+        /// <summary>
+        /// The value to send as SupplyChainId in CreateManifestRequest and CreateBatchRequest; an
+        /// entry without the element reads as 0.
+        /// </summary>
+        [DataMember] public int SupplyChainId { get; set; }
+        [DataMember] public int ParticipantId { get; set; }
+        /// <summary>
+        /// Descriptive only; no request in this service takes it.
+        /// </summary>
+        [DataMember] public string Name { get; set; }
+    }
 }
